Typing a large number into the slot, parameter or bit field of the indirect parameter editor does not work. The field pulls the number back to its usual maximum (15, 10000 or 31), although the code says typed numbers should not be clamped. A stored value above those maximums is displayed correctly, but a user who edits it cannot type it back in, and a different number silently takes its place.

A typed number should be kept as entered, up to the largest number the field's data type can hold. Ordinary numbers should behave as they do today, and the usual maximums should stay the same.

When the user types, the present lines set each control's `Maximum` to the larger of its `Value` and a fixed number: 15 for the slot, 10000 for the parameter, 31 for the bit. The comment above them says this keeps a large typed number from being clamped. The intent is right, but the order of events inside `NumericUpDown` defeats it. While there is unparsed typed text, the `Value` getter first parses that text and constrains the result to the current `Maximum`. By the time `Math.Max` sees the number, it has already been cut down.

Take a parameter field whose maximum is 10000 and a user who types 12000. At the last digit, `parameterUpDown.Value` parses the text, constrains it to 10000 and returns 10000. `Math.Max(10000, 10000)` leaves the maximum where it was, so `parameter` becomes 10000 and the field is rewritten to match. The slot behaves the same way: typing 20 against a maximum of 15 gives 15. In effect those lines can only keep a maximum that is already high enough, or lower it.

Loading a value goes through a different path and works, because there the maximum comes from `m_indValue.Slot`, `m_indValue.Parameter` and `m_indValue.Bit`, before `Value` is assigned. That makes the fault more awkward. A stored parameter of 12000 raises the maximum to 12000 and displays fine. If the user deletes the last digit, the text is 1200 and the maximum drops back to 10000. Typing the zero again gives 10000, so the number that was there a moment ago can no longer be entered.

The cure is to look at the text before touching `Value`. I put this in a small helper, `FitMaximumToText`, which parses `upDown.Text`, raises `Maximum` if the typed number needs it, and only then does what the old lines did. Raising `Maximum` does not consume the pending text, because its setter only constrains the number the control already holds. With 12000 typed, the maximum first becomes 12000, `Value` then returns 12000, and the final assignment keeps 12000. With 1200 typed, the first step changes nothing and the second sets 10000, as today.

I considered giving the controls permanently high maximums, which would need no parsing. That would let the arrow buttons run past 15, 10000 and 31 from ordinary values, and it would contradict the loading path, which keeps the usual limits unless the data exceeds them. Those usual limits are now needed in both directions, so I name them once as constants. They keep the `ushort` and `byte` types of the present casts, so the loading path calculates exactly what it does now.

There still has to be a ceiling, because the numbers are cast to `ushort` for the slot and parameter and to `byte?` for the bit. Without one, 70000 would pass the control and fail to fit the cast. So the helper limits how far typed text can raise the maximum: 65535 for the first two and 255 for the bit. Typing 70000 as a parameter therefore gives 65535, where today it gives 10000. Text that cannot be parsed, such as an empty field or a lone minus sign, leaves the maximum alone, and the control handles it as before. I parse with `NumberStyles.Number` and the current culture, which is how the control reads decimal text, so group separators are understood the same way.

The visible consequence is that `UserChangedValue` can now carry numbers above the usual limits. Listeners probably get the item's validation result with it, so an unsuitable number should show up as an error instead of being swapped unnoticed. How `DpiIndirect` packs a slot above 15 or a bit above 31 into raw data still has to be checked. The editor form creates this control with its parameterless constructor, and that is unaffected.

A test should set the text of the parameter field to 12000 and expect 12000 to survive, then 1200 followed by 12000 again, and then 70000 giving 65535. It should also type 20 as the slot and 40 as the bit, and confirm that an ordinary number such as 5 leaves the maximum at 15.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BRIROTO.BasicObjects;
 using BRIROTO.StdDrive.DPI.BasicParameters;
@@ -45,6 +46,12 @@
         /// DpiIndirect and whether the bit controls are visible.
         /// </summary>
         bool m_usesBits;
+
+        // Usual upper limits of the three fields. A field goes above its limit only while it holds
+        // a larger number, either loaded or typed.
+        private const ushort UsualMaxSlot = 15;
+        private const ushort UsualMaxParameter = 10000;
+        private const byte UsualMaxBit = 31;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelValue;
@@ -174,12 +181,12 @@
                 //in cases when the current limits are out of what is expected 
                 //this will happen when reading a file/topology that has a value written
                 //in a different context
-                portUpDown.Maximum = Math.Max(m_indValue.Slot, (ushort)15);
+                portUpDown.Maximum = Math.Max(m_indValue.Slot, UsualMaxSlot);
                 // Maximum is raised before Value is assigned, because a NumericUpDown rejects a
                 // Value above its Maximum; for example, parameter 12000 raises the maximum from
                 // 10000 to 12000.
-                parameterUpDown.Maximum = Math.Max(m_indValue.Parameter, (ushort)10000);
-                bitUpDown.Maximum = Math.Max(m_indValue.Bit, (byte)31);
+                parameterUpDown.Maximum = Math.Max(m_indValue.Parameter, UsualMaxParameter);
+                bitUpDown.Maximum = Math.Max(m_indValue.Bit, UsualMaxBit);
 
                 //set values to display to match m_indValue
                 portUpDown.Value = m_indValue.Slot;
@@ -218,10 +225,10 @@
             try
             {
                 //extend up-down limits, that way typing a large number doesn't result in the control
-                //clamping the value
-                portUpDown.Maximum = Math.Max(portUpDown.Value, 15m);
-                parameterUpDown.Maximum = Math.Max(parameterUpDown.Value, 10000m);
-                bitUpDown.Maximum = Math.Max(bitUpDown.Value, 31m);
+                //clamping the value; only numbers too large for the casts below are still clamped
+                FitMaximumToText(portUpDown, UsualMaxSlot, ushort.MaxValue);
+                FitMaximumToText(parameterUpDown, UsualMaxParameter, ushort.MaxValue);
+                FitMaximumToText(bitUpDown, UsualMaxBit, byte.MaxValue);
 
                 var slot = (ushort)portUpDown.Value;
                 var parameter = (ushort)parameterUpDown.Value;
@@ -245,6 +252,24 @@
             {
                 m_updating = false;
             }
+        }
+
+        /// <summary>
+        /// Makes room for the number typed in an up-down, then returns its maximum to the usual
+        /// one unless the number is above it.
+        /// </summary>
+        /// <param name="upDown">control whose text may have been typed by the user</param>
+        /// <param name="usualMaximum">maximum that applies to ordinary numbers</param>
+        /// <param name="largestValue">largest number the data type of the field can hold</param>
+        private static void FitMaximumToText(NumericUpDown upDown, decimal usualMaximum, decimal largestValue)
+        {
+            // Reading Value makes the control parse its text and clamp the result to Maximum, so
+            // the maximum has to be raised from the text before Value is read.
+            decimal typed;
+            if (decimal.TryParse(upDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+                upDown.Maximum = Math.Max(upDown.Maximum, Math.Min(typed, largestValue));
+
+            upDown.Maximum = Math.Max(upDown.Value, usualMaximum);
         }
 
         /// <summary>
